The combat feel tests are packed into two large facts that check dozens of unrelated behaviours in sequence: windups, hit materials, misses, ground slams, ranged releases, the spear throw, profile mapping, contact kick, blow classification and time effects. When any step fails, everything after it is skipped, and the report names only the giant fact, so it does not show which weapon, target or hit type broke. Split these into focused cases that each report on their own. Where the current checks leave an obvious hole, such as a hit that might also be reported as a miss, tighten them. Keep every existing check.

Two facts carry most of the combat coverage here. The first, AttacksWindUpHitByMaterialMissAndRelease, swings a sword at a creature, checks the knife and battleaxe windup magnitudes, runs an axe hit for hitstop, then loops over ten target tuples for materials, checks the pickaxe trauma, the sword miss, the sledge slam, three ranged releases and the spear throw. The second, ProfilesClassesBlowsAndTimeEffectOverlap, maps fifteen item names to shared profiles, checks contact kicks under two settings, classifies five hit cases through reflection on IsBlow, and finally drives overlapping slow motions through ConsumeTimeEffects.

Every one of those checks is an xunit assertion that throws on failure, so the first broken check ends the fact. In the material loop, if "pot" ever read as "wood", the loop would stop at the seventh tuple, and the three building cases after it would never run. The report would then name AttacksWindUpHitByMaterialMissAndRelease and nothing narrower. The same holds for the release loop and the blow checks: a wrong answer for Undefined with attacker 0 would hide whatever follows, including the whole time-effect section, which has nothing to do with hit classification.

The data-driven parts map cleanly onto xunit theories, which the file already has available through the Xunit import. The ten material tuples become InlineData rows on a theory taking kind, name and material. The three ranged weapons with their detail strings become another. The three windup magnitudes (sword 1, knife 0, battleaxe 3.5) become a third. The blow classification becomes a theory over hit type, attacker id and the expected answer. Enum values and the cast (HitData.HitType)22 are constant expressions, so they are legal attribute arguments. The attacker ids have to be written as long literals so they bind to the long parameter that the old local Blow function took.

I keep the profile mapping as a plain fact with its dictionary loop. Turning it into a theory would mean either listing the item names twice, once as InlineData and once in a lookup, or building member data from static WeaponProfile instances at discovery time, before the game harness has necessarily started. Neither is worth it for a mapping that is one table. It gets its own fact, renamed to say what it checks, and the None case stays with it.

The contact-kick checks and the time-effect overlap each get their own fact as well. The time-effect body moves over untouched: it still saves Rig, builds a fresh CameraRig, and restores the instance in the finally block. Only the method it lives in changes.

The sequential parts cannot be split the same way. The sword-on-creature swing followed by the axe hitstop check stays as one fact. The old axe step ran right after Attack("battleaxe") had finished, so no target was left standing and the previous swing was long over. In its new place it follows a sword swing that did place a creature. So before "equip axe" I clear the target and let 100 frames pass. That puts the axe hit back in the quiet state it used to start from. The comment about sixteen frames into an axe hit stays true. The block/parry fact and the bow aim fact are chains of state on purpose, so I leave them alone.

The pickaxe, miss and slam checks stay together in one fact. Each of them goes through Attack, which probably resets the target and the last swing before it starts. They are short and belong together as the non-creature melee cases, and splitting them further would add little.

While splitting, I look for holes the current checks leave open. Hit already asserts exactly one AttackHit, but nothing says a swing that lands does not also raise AttackMissed. A regression that raised both would pass every current check. So the sword-on-creature fact and every material row now assert that no miss is present. The mirror case is the sword swing with no target. Today it checks the miss magnitude of 0.45 and nothing else, so it now also asserts that no AttackHit is present.

The comment on the pickaxe says it "also" raises the "stone hit" trauma. That only reads correctly if the hit itself lands on stone, which matches the rock row of the material table giving "stone" for the axe. So I keep the pickaxe events in a variable and check Hit on them as well. This also pins that a pickaxe swing at rock raises exactly one hit.

For the spear, only the secondary throw is checked today. The throw impulse belongs to the secondary attack. A primary spear attack that raised a "spear throw" impulse would be a clear bug, so the spear fact now also asserts that a plain Attack("spear") raises no impulse with that detail.

The windup theory checks the event type as well as the magnitude. The old knife and battleaxe lines read [0].Magnitude without confirming that event 0 is a windup, even though the comment says the windup comes first. With the type in the tuple, a stray event ahead of the windup with a matching magnitude can no longer pass.

For contact kick, the comment says "the bow never kicks", yet the bow is only checked under default settings. The bow is now also checked inside both setting scopes. The heavy setting of 0 should only touch heavy weapons, and MeleeKickMedium showing up in the sword's kick places the sword in the medium class. So inside the MeleeKickHeavy 0 scope the sword is asserted to stay at 1.5. After both scopes close, the sword is checked at 1.5 again, which also pins that the Setting scopes restore what they changed. Those using statements need braces now that each scope holds more than one assertion.

The blow theory gains two rows beyond the original five. EnemyHit with attacker 1 must count if EnemyHit with attacker 0 already does. CinderFire with attacker 0 must not count if it never counts. Take two inputs. Under the current lines, (Undefined, 0) goes through the local Blow function and Assert.False. A failure there means the calls for type 22 and CinderFire never run. Under the new lines, that row reports alone as BlowsCountOnlyForAttacks(Undefined, 0, False), and the other six rows still run. For the materials, a pot that came back "wood" used to surface only as one failure of the whole fact. Now it is the single failing row ("destructible", "pot", "stone"), with the building rows passing next to it.

I update the comments that move with the code so they stay true. "Each tuple" becomes "Each case". The blow comment now says an EnemyHit counts with or without an attacker id. The kick comment mentions the sword under the heavy setting and the bow under both settings. None of this touches behaviour outside the test class. The method names are test entry points that nothing else in the program calls.

@@ -28,53 +28,98 @@
     private static string Hit(List<FeelEvent> events) => events.Single(e => e.Type == FeelEventType.AttackHit).Detail;
 
     [Fact]
-    public void AttacksWindUpHitByMaterialMissAndRelease()
-    {
-        // The windup comes first and its magnitude depends on the weapon: 1 for the sword, 0 for
-        // the knife, 3.5 for the battleaxe. A sword hit on a creature reads as flesh with
-        // magnitude 1.5.
+    public void SwordHitsFleshAndAxeHitsStop()
+    {
+        // A sword swing on a creature opens with a windup of 1 named for the sword, then a hit
+        // that reads as flesh with magnitude 1.5, and it raises no miss.
         var swing = Attack("sword", "creature");
         Assert.Equal((FeelEventType.AttackWindup, 1f, "sword"), (swing[0].Type, swing[0].Magnitude, swing[0].Detail));
         Assert.Equal("flesh", Hit(swing));
         Assert.Equal(1.5f, swing.Single(e => e.Type == FeelEventType.AttackHit).Magnitude);
-        Assert.Equal(0f, Attack("knife")[0].Magnitude);
-        Assert.Equal(3.5f, Attack("battleaxe")[0].Magnitude);
+        Assert.DoesNotContain(swing, e => e.Type == FeelEventType.AttackMissed);
 
         // Sixteen frames into an axe hit, hitstop is active and the Combat layer has rotated more
         // than 0.5.
+        Run("target clear", "frames 100");
         Run("equip axe", "target creature 1.5", "attack", "frames 16");
         Assert.True(Rig.HitstopActive);
         Assert.True(Layer("Combat").Rotation.magnitude > 0.5f);
 
-        // Each tuple holds the target kind, an optional object name and the expected material.
+    }
+
+    [Theory]
+    [InlineData("sword", 1f)]
+    [InlineData("knife", 0f)]
+    [InlineData("battleaxe", 3.5f)]
+    public void WindupsComeFirstWithTheWeaponMagnitude(string weapon, float magnitude)
+    {
+        // The windup comes first and its magnitude depends on the weapon: 1 for the sword, 0 for
+        // the knife, 3.5 for the battleaxe.
+        var swing = Attack(weapon);
+        Assert.Equal((FeelEventType.AttackWindup, magnitude), (swing[0].Type, swing[0].Magnitude));
+    }
+
+    [Theory]
+    [InlineData("tree", null, "wood")]
+    [InlineData("log", null, "wood")]
+    [InlineData("rock", null, "stone")]
+    [InlineData("rock", "rock_copper", "ore")]
+    [InlineData("destructible", "tree", "wood")]
+    [InlineData("destructible", "barrel", "wood")]
+    [InlineData("destructible", "pot", "stone")]
+    [InlineData("building", "wood", "wood")]
+    [InlineData("building", "marble", "stone")]
+    [InlineData("building", "iron", "metal")]
+    public void HitsReadTheTargetMaterial(string kind, string name, string material)
+    {
+        // Each case holds the target kind, an optional object name and the expected material.
         // Destructibles and buildings take their material from the name, and a copper rock reads
-        // as ore.
-        var targets = new[] { ("tree", null, "wood"), ("log", null, "wood"), ("rock", null, "stone"), ("rock", "rock_copper", "ore"),
-            ("destructible", "tree", "wood"), ("destructible", "barrel", "wood"), ("destructible", "pot", "stone"),
-            ("building", "wood", "wood"), ("building", "marble", "stone"), ("building", "iron", "metal") };
-        foreach (var (kind, name, material) in targets) Assert.Equal(material, Hit(Attack("axe", kind, name)));
-        // A pickaxe on rock also raises a Trauma event named "stone hit".
-        Assert.Contains(Attack("pickaxe", "rock"), e => e.Type == FeelEventType.Trauma && e.Detail == "stone hit");
+        // as ore. A hit is never also reported as a miss.
+        var events = Attack("axe", kind, name);
+        Assert.Equal(material, Hit(events));
+        Assert.DoesNotContain(events, e => e.Type == FeelEventType.AttackMissed);
+    }
+
+    [Fact]
+    public void PickaxeSledgeAndEmptySwings()
+    {
+        // A pickaxe on rock hits stone and also raises a Trauma event named "stone hit".
+        var pick = Attack("pickaxe", "rock");
+        Assert.Equal("stone", Hit(pick));
+        Assert.Contains(pick, e => e.Type == FeelEventType.Trauma && e.Detail == "stone hit");
 
         // A sword swing with no target raises a miss of 0.45. A sledge with no target hits the
         // earth at 3.5 × 0.7 = 2.45 and shakes the ground.
         var miss = Attack("sword");
         Assert.Equal(0.45f, miss.Single(e => e.Type == FeelEventType.AttackMissed).Magnitude, 3);
+        Assert.DoesNotContain(miss, e => e.Type == FeelEventType.AttackHit);
         var slam = Attack("sledge");
         Assert.Equal(("earth", 3.5f * 0.7f), (Hit(slam), slam.Single(e => e.Type == FeelEventType.AttackHit).Magnitude));
         Assert.Contains(slam, e => e.Type == FeelEventType.Trauma && e.Detail == "ground shake");
 
-        // Bow, crossbow and staff releases push back against the eye's forward (dot below -0.8). A
-        // secondary spear throw pushes along it.
-        foreach (var (weapon, detail) in new[] { ("bow", "bow release"), ("crossbow", "crossbow recoil"), ("staff", "staff recoil") })
-        {
-            FeelEvent release = Attack(weapon).Single(e => e.Type == FeelEventType.Impulse);
-            Assert.Equal(detail, release.Detail);
-            Assert.True(Vector3.Dot(release.Direction, Player.m_eye.forward) < -0.8f);
-        }
+    }
+
+    [Theory]
+    [InlineData("bow", "bow release")]
+    [InlineData("crossbow", "crossbow recoil")]
+    [InlineData("staff", "staff recoil")]
+    public void RangedReleasesPushBackAgainstTheEye(string weapon, string detail)
+    {
+        // Bow, crossbow and staff releases push back against the eye's forward (dot below -0.8).
+        FeelEvent release = Attack(weapon).Single(e => e.Type == FeelEventType.Impulse);
+        Assert.Equal(detail, release.Detail);
+        Assert.True(Vector3.Dot(release.Direction, Player.m_eye.forward) < -0.8f);
+    }
+
+    [Fact]
+    public void SpearThrowPullsAlongTheEye()
+    {
+        // A secondary spear throw pushes along the eye's forward. A primary spear attack throws
+        // nothing.
         FeelEvent pull = Attack("spear", secondary: true).Single(e => e.Type == FeelEventType.Impulse);
         Assert.Equal("spear throw", pull.Detail);
         Assert.True(Vector3.Dot(pull.Direction, Player.m_eye.forward) > 0.99f);
+        Assert.DoesNotContain(Attack("spear"), e => e.Type == FeelEventType.Impulse && e.Detail == "spear throw");
     }
 
     [Fact]
@@ -152,7 +197,7 @@
     }
 
     [Fact]
-    public void ProfilesClassesBlowsAndTimeEffectOverlap()
+    public void ItemsMapToSharedProfiles()
     {
         // Assert.Same checks the exact shared instance for each item name. The hammer falls to
         // Other, and null maps to None.
@@ -166,24 +211,49 @@
         };
         foreach (var pair in expected) Assert.Same(pair.Value, WeaponProfiles.For(ItemDrop.Create(pair.Key)));
         Assert.Same(WeaponProfiles.None, WeaponProfiles.For(null));
-
+    }
+
+    [Fact]
+    public void ContactKickFollowsTheWeightSettings()
+    {
         // The sword's contact kick is 1.5 by default and 2.25 with MeleeKickMedium at 3. A heavy
-        // setting of 0 gives the sledge no kick, and the bow never kicks.
+        // setting of 0 gives the sledge no kick and leaves the sword alone, and the bow never
+        // kicks under either setting. The sword is back to 1.5 once both settings are restored.
         Assert.Equal(1.5f, WeaponProfiles.Sword.ContactKick());
-        using (Setting("8 - Combat|MeleeKickMedium", "3")) Assert.Equal(2.25f, WeaponProfiles.Sword.ContactKick(), 4);
-        using (Setting("8 - Combat|MeleeKickHeavy", "0")) Assert.Equal(0f, WeaponProfiles.Sledge.ContactKick());
+        using (Setting("8 - Combat|MeleeKickMedium", "3"))
+        {
+            Assert.Equal(2.25f, WeaponProfiles.Sword.ContactKick(), 4);
+            Assert.Equal(0f, WeaponProfiles.Bow.ContactKick());
+        }
+        using (Setting("8 - Combat|MeleeKickHeavy", "0"))
+        {
+            Assert.Equal(0f, WeaponProfiles.Sledge.ContactKick());
+            Assert.Equal(1.5f, WeaponProfiles.Sword.ContactKick());
+            Assert.Equal(0f, WeaponProfiles.Bow.ContactKick());
+        }
         Assert.Equal(0f, WeaponProfiles.Bow.ContactKick());
-
-        // An EnemyHit counts as a blow even with attacker id 0. Undefined counts only with a
-        // nonzero attacker. Type 22 and CinderFire never count.
+        Assert.Equal(1.5f, WeaponProfiles.Sword.ContactKick());
+    }
+
+    [Theory]
+    [InlineData(HitData.HitType.EnemyHit, 0L, true)]
+    [InlineData(HitData.HitType.EnemyHit, 1L, true)]
+    [InlineData(HitData.HitType.Undefined, 1L, true)]
+    [InlineData(HitData.HitType.Undefined, 0L, false)]
+    [InlineData((HitData.HitType)22, 1L, false)]
+    [InlineData(HitData.HitType.CinderFire, 1L, false)]
+    [InlineData(HitData.HitType.CinderFire, 0L, false)]
+    public void BlowsCountOnlyForAttacks(HitData.HitType type, long attacker, bool blow)
+    {
+        // An EnemyHit counts as a blow with or without an attacker id. Undefined counts only with
+        // a nonzero attacker. Type 22 and CinderFire never count.
         MethodInfo isBlow = typeof(CombatHooks).GetMethod("IsBlow", BindingFlags.NonPublic | BindingFlags.Static);
-        bool Blow(HitData.HitType type, long attacker) => (bool)isBlow.Invoke(null, new object[] { new HitData { m_hitType = type, m_attacker = new ZDOID { m_id = attacker } } });
-        Assert.True(Blow(HitData.HitType.EnemyHit, 0));
-        Assert.True(Blow(HitData.HitType.Undefined, 1));
-        Assert.False(Blow(HitData.HitType.Undefined, 0));
-        Assert.False(Blow((HitData.HitType)22, 1));
-        Assert.False(Blow(HitData.HitType.CinderFire, 1));
-
+        Assert.Equal(blow, (bool)isBlow.Invoke(null, new object[] { new HitData { m_hitType = type, m_attacker = new ZDOID { m_id = attacker } } }));
+    }
+
+    [Fact]
+    public void OverlappingTimeEffectsRunAtTheSlowestScale()
+    {
         CameraRig loaded = Rig;
         var rig = new CameraRig();
         try
